The order mapper quietly replaces order fields it cannot use. An unknown status becomes New, an unknown order type becomes Market, a malformed price becomes 0, and a missing timestamp becomes the current time. The resulting update looks just like one built from good data, so a consumer tracking positions cannot know that part of it is a guess.

Let a caller that asks for it learn which fields were replaced this way, and what text each one held. Blank prices, quantities and fees are normal and should not count. Existing calls must keep compiling and get the same updates as today.

The mapper is lenient on purpose: apart from a missing item or symbol, it always produces an update. The leniency itself is reasonable, because a stream consumer usually wants some answer rather than none. What is missing is any trace of it. Once the update is built, a status of New that was sent and a status of New chosen because nothing matched are the same value, and the raw text is gone.

The cause sits in the leaves. MapOrderStatus ends by returning OrderStatus.New for anything unmatched, null included. MapOrderTypeFromOrderType ends by returning OrderType.Market in the same way. ParseDecimal folds a failed parse into 0 with a conditional expression, and ParseTimestamp does likewise for text that is not a number, while a blank timestamp gets the current UTC time. Each of these places knows that it is substituting something, and none of them passes that on.

These defaults then feed later decisions. Take an item with a TriggerPrice of "25,000" and a Price of "24900". NumberStyles.Float does not accept thousands separators, so the trigger parses to 0, the test for a trigger above zero fails, and the entry price comes out as 24900. The update then carries a trigger price of 0 and an entry price of 24900, exactly as if no trigger had been sent. With my change those two numbers are identical, but a caller that passes a collection also finds one entry naming TriggerPrice with the text "25,000".

I want the report to be opt-in, so I add a second form of ToOrderUpdate that takes a collection to fill, and I keep the one-argument form, which forwards null. The linear and spot user data stream services both call the method with a single argument, and that call still binds to the same signature. An optional parameter on the existing method would also satisfy those calls, but it changes the signature itself, which matters if the method is ever passed as a delegate. A separate overload avoids that question.

I consider throwing, or returning null, when a field is not understood. Both are worse here. They turn one odd field into a lost order update, and they change what current callers get. Adding a list of problems to BybitOrderUpdate is another route, but that type is constructed with a long positional argument list and is probably used well beyond this mapper, so widening it for a diagnostic need is a poor trade.

It is also possible to leave the mapping alone and run a separate check over the item beforehand. That check has to repeat every status and order type comparison and both parsing rules, and the two copies can drift apart. Recording the substitution at the point where it happens means the report cannot disagree with the mapping, so I pass the collection down to the places that make the choice. With a null collection the null-conditional call does not even build an entry.

Each entry holds the property name of the OrderItem and the raw text. The name comes from nameof, so a renamed property carries through. The raw text is worth keeping because it separates a missing value from an unfamiliar one without a further flag: null or blank means the item carried nothing usable, and anything else is the text that was not recognised.

Not every blank deserves an entry. The parser treats a blank price or quantity as absent, and the entry price and executed price choices rely on that, so a blank there is ordinary. If each one produced an entry, the report would be mostly noise. For decimals I therefore record only text that is present and fails to parse. Status, plain order type and the timestamps differ: an absent value there is filled with something that reads as a fact, so a missing one counts too.

The timestamps show this best. If UpdatedTime is an empty string, the trigger time today is the local clock, and if CreatedTime is "abc", the creation time is 0. Both results stay as they are. With a collection passed in, the caller sees an UpdatedTime entry with empty text followed by a CreatedTime entry with "abc", and can decide not to order events by a time that was never sent.

Side needs more care. The code compares against one table entry for Buy and takes everything else as Sell. With only that comparison to go on, I cannot tell a genuine sell value from an unknown one, and flagging every sell order would be wrong. So I record the side only when it is blank, and I say so in a comment at that point. Recognising an unfamiliar non-blank side would need the sell text to compare against, which is a separate step.

Order type has three sources, and they should not be treated alike. An order link id that matches neither prefix simply means the next source is consulted, and I take such ids to be free text chosen by the client, so it earns no entry. A stop order type that is present but unmatched is different: the order falls through to its plain type and may lose its stop character. I record that in MapOrderType, right where the fall-through happens, which leaves the stop order type helper untouched. If the plain type is then unmatched as well, both fields appear.

A few boundaries follow from the existing flow. When the item or its symbol is missing the method returns null before reading anything else, so nothing is recorded; the null result already tells the caller. The cumulative fee is only parsed for Filled or Canceled, so malformed fee text on any other status is not reported, which is right because it does not influence the update. The order id goes through SymbolIdHasher, whose result I cannot judge from here, so I leave it out.

The collection belongs to the caller. I only add to it and never clear it, so one collection can gather entries across a batch of items, and a caller that wants them per item supplies a fresh one. Entries arrive in the order the fields are read, starting with status and order type, then side, then the numbers. The two stream services learn nothing new until they choose to pass a collection, and what they do with the entries is their own decision.

Tests should pin both halves. For the update, the one-argument form and the two-argument form should agree on the same item, using fixed timestamps so the clock does not interfere. For the report, I would check the "25,000" trigger case, a blank trigger price that adds nothing, an unmatched status that still maps to New with one entry, an unmatched stop order type beside a recognised plain type, bad fee text on a status that is neither Filled nor Canceled, and a fully clean item that leaves the collection empty. The clean item matters most, since a report that fires on good data soon gets ignored.

@@ -5,7 +5,11 @@
  * stop order type, and last from the plain order type. Prices and quantities go through a lenient
  * parser that gives 0 for blank or unparsable text, so zero also stands for "absent" when the code
  * picks trigger over order price and average over entry price.
+ * The mapping never fails on a field it does not understand; it uses a default or the next source
+ * instead. A caller that needs to know about this can pass a collection, which then receives the
+ * name and raw text of every field that was replaced in this way.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using App.Text;
 using TradeSystem.Core.UserData;
@@ -15,41 +19,64 @@
 
 internal static class OrderUpdateMapper
 {
+    // One field whose content could not be used. Field is the name of the OrderItem property and
+    // RawValue is the text found there, which is null when the item carried none.
+    internal readonly record struct FieldFallback(string Field, string? RawValue);
+
     public static BybitOrderUpdate? ToOrderUpdate(OrderItem? dto)
     {
+        return ToOrderUpdate(dto, null);
+    }
+
+    // Gives the same update as the overload above and also adds an entry to fallbacks for each field
+    // that was replaced, in the order the fields are read. The collection is only added to, never
+    // cleared, and nothing is added when the result is null.
+    // Blank prices, quantities and fees are ordinary and get no entry. Neither does an order link id
+    // without a known prefix, nor a fee that is not read because of the order's status.
+    public static BybitOrderUpdate? ToOrderUpdate(
+        OrderItem? dto,
+        ICollection<FieldFallback>? fallbacks)
+    {
         if (dto == null || string.IsNullOrEmpty(dto.Symbol))
         {
             return null;
         }
 
-        OrderStatus status = MapOrderStatus(dto.OrderStatus);
-        OrderType orderType = MapOrderType(dto);
+        OrderStatus status = MapOrderStatus(dto.OrderStatus, fallbacks);
+        OrderType orderType = MapOrderType(dto, fallbacks);
         // Only an exact, case-sensitive match with the StringTable entry gives Buy; every other
         // value, null included, gives Sell.
         OrderSide side = dto.Side == StringTable.GetString192() ? OrderSide.Buy : OrderSide.Sell;
-
-        decimal orderPrice = ParseDecimal(dto.Price);
-        decimal triggerPrice = ParseDecimal(dto.TriggerPrice);
+        // Any text other than the Buy entry is taken to mean Sell, so only a blank side is recorded.
+        if (string.IsNullOrWhiteSpace(dto.Side))
+        {
+            fallbacks?.Add(new FieldFallback(nameof(OrderItem.Side), dto.Side));
+        }
+
+        decimal orderPrice = ParseDecimal(dto.Price, nameof(OrderItem.Price), fallbacks);
+        decimal triggerPrice = ParseDecimal(dto.TriggerPrice, nameof(OrderItem.TriggerPrice), fallbacks);
         // A trigger price above zero wins: trigger 25000 and price 24900 give an entry of 25000,
         // while trigger 0 falls back to 24900.
         decimal entryPrice = triggerPrice > 0 ? triggerPrice : orderPrice;
 
-        decimal orderQty = ParseDecimal(dto.Qty);
-        decimal cumExecQty = ParseDecimal(dto.CumExecQty);
-        decimal avgPrice = ParseDecimal(dto.AvgPrice);
+        decimal orderQty = ParseDecimal(dto.Qty, nameof(OrderItem.Qty), fallbacks);
+        decimal cumExecQty = ParseDecimal(dto.CumExecQty, nameof(OrderItem.CumExecQty), fallbacks);
+        decimal avgPrice = ParseDecimal(dto.AvgPrice, nameof(OrderItem.AvgPrice), fallbacks);
         decimal executedPrice = avgPrice > 0 ? avgPrice : entryPrice;
         // Executed quantity is reported only once the order is fully filled; partial fills still
         // carry their amount in cumExecQty.
         decimal executedQty = status == OrderStatus.Filled ? cumExecQty : 0;
 
         long orderId = ParseOrderId(dto.OrderId);
-        long triggerTime = ParseTimestamp(dto.UpdatedTime);
-        long orderCreateTime = ParseTimestamp(dto.CreatedTime);
+        long triggerTime = ParseTimestamp(dto.UpdatedTime, nameof(OrderItem.UpdatedTime), fallbacks);
+        long orderCreateTime = ParseTimestamp(dto.CreatedTime, nameof(OrderItem.CreatedTime), fallbacks);
 
         // Fee and fee currency are read only for Filled or Canceled statuses; for any other status
         // they are 0 and null.
         bool isFilled = status == OrderStatus.Filled || status == OrderStatus.Canceled;
-        decimal executedFee = isFilled ? ParseDecimal(dto.CumExecFee) : 0;
+        decimal executedFee = isFilled
+            ? ParseDecimal(dto.CumExecFee, nameof(OrderItem.CumExecFee), fallbacks)
+            : 0;
         string? feeCurrency = isFilled && !string.IsNullOrEmpty(dto.FeeCurrency) ? dto.FeeCurrency : null;
 
         return new BybitOrderUpdate(
@@ -72,7 +99,9 @@
             feeCurrency);
     }
 
-    private static OrderStatus MapOrderStatus(string? status)
+    private static OrderStatus MapOrderStatus(
+        string? status,
+        ICollection<FieldFallback>? fallbacks)
     {
         if (status == StringTable.GetString193())
         {
@@ -102,10 +131,13 @@
         }
 
         // Any status that matches no entry, null included, is treated as New.
+        fallbacks?.Add(new FieldFallback(nameof(OrderItem.OrderStatus), status));
         return OrderStatus.New;
     }
 
-    private static OrderType MapOrderType(OrderItem dto)
+    private static OrderType MapOrderType(
+        OrderItem dto,
+        ICollection<FieldFallback>? fallbacks)
     {
         // The order link id takes precedence, so a prefix match there overrides whatever the stop
         // order type or the order type say.
@@ -121,10 +153,19 @@
             return fromStopOrderType.Value;
         }
 
-        return MapOrderTypeFromOrderType(dto.OrderType);
-    }
-
-    private static OrderType MapOrderTypeFromOrderType(string? orderType)
+        // A stop order type that is present but unknown is passed over in favour of the plain order
+        // type, which can hide that the order is a stop order.
+        if (!string.IsNullOrWhiteSpace(dto.StopOrderType))
+        {
+            fallbacks?.Add(new FieldFallback(nameof(OrderItem.StopOrderType), dto.StopOrderType));
+        }
+
+        return MapOrderTypeFromOrderType(dto.OrderType, fallbacks);
+    }
+
+    private static OrderType MapOrderTypeFromOrderType(
+        string? orderType,
+        ICollection<FieldFallback>? fallbacks)
     {
         if (orderType == StringTable.GetString200())
         {
@@ -152,6 +193,7 @@
         }
 
         // Order types that match nothing, or are null, default to Market.
+        fallbacks?.Add(new FieldFallback(nameof(OrderItem.OrderType), orderType));
         return OrderType.Market;
     }
 
@@ -213,8 +255,12 @@
         return null;
     }
 
-    private static decimal ParseDecimal(string? value)
-    {
+    private static decimal ParseDecimal(
+        string? value,
+        string field,
+        ICollection<FieldFallback>? fallbacks)
+    {
+        // Blank text means the value is absent, so it gives 0 without an entry in fallbacks.
         if (string.IsNullOrWhiteSpace(value))
         {
             return 0;
@@ -222,7 +268,13 @@
 
         // NumberStyles.Float accepts signs, a decimal point and exponents but not thousands
         // separators, so "1,000" fails to parse and yields 0.
-        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+        {
+            return result;
+        }
+
+        fallbacks?.Add(new FieldFallback(field, value));
+        return 0;
     }
 
     private static long ParseOrderId(string? orderId)
@@ -232,12 +284,25 @@
         return SymbolIdHasher.ParseSymbolId(orderId);
     }
 
-    private static long ParseTimestamp(string? timestamp)
+    private static long ParseTimestamp(
+        string? timestamp,
+        string field,
+        ICollection<FieldFallback>? fallbacks)
     {
         // A missing timestamp is replaced by the current UTC time in Unix milliseconds.
         if (string.IsNullOrWhiteSpace(timestamp))
+        {
+            fallbacks?.Add(new FieldFallback(field, timestamp));
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        return long.TryParse(timestamp, out long result) ? result : 0;
+        }
+
+        if (long.TryParse(timestamp, out long result))
+        {
+            return result;
+        }
+
+        // Text that is present but is not a whole number gives 0 rather than the current time.
+        fallbacks?.Add(new FieldFallback(field, timestamp));
+        return 0;
     }
 }
